Several tests in the documents suite can pass even when the behaviour they describe never happens. The read-record checks for notices find a record for the notice without tying it to the signed-in user or showing that opening the notice created it. Confirmation is only checked after ok, never before it. The failed shifts load and the Annulla search exit are described in comments but never asserted. A refused trip deletion is not checked on the list. The order helper accepts two texts that start at the same place. Each of these checks should fail when the behaviour is missing.

The shared helper `InOrder` reads `Screen` twice and asserts that `Screen.IndexOf(first)` lies between 0 and `Screen.IndexOf(second)`, both ends included. The lower bound handles a missing first text and the collapsed range handles a missing second text, as the summary says. The inclusive upper bound is the weak spot. When both texts are found at the same index, or the second starts inside the first, the assertion passes, yet nothing has been shown to come before anything. The helper should require the first text to end before the second one begins.

The simplest fix inside the existing call is to subtract `first.Length` from the upper bound. I also read `Screen` once into a local, so both lookups use the same rendering. Take a screen of "Bologna ... Roma" with Bologna at index 10 and Roma at index 40. The old range is 10 within 0..40 and the new range is 10 within 0..33, so both pass. Now take `InOrder("Roma", "Roma")` with Roma at 40. The old range is 40 within 0..40, which passes. The new range is 40 within 0..36, which fails, as it should. A missing second text now gives an upper bound of -1 minus the length, which is still below 0, so that case keeps failing. I update the summary to describe the new bound.

In `NoticeIsShownReadAcknowledgedAndItsAttachmentOpened`, the read record is looked up correctly by both `IDAvviso` 2 and `Username`, but only after `Do("ok")`. That shows the record ends up confirmed. It does not show that ok is what confirmed it. If the record were created already confirmed, or seeded that way, the test would still pass.

The sibling test shows that tapping the notice and then going back leaves a record with `PresaVisioneConfermata` false. So the record is probably stored when the notice opens. That lets me pin three states: no record for mario.rossi before the tap, an unconfirmed record while the alert is up, and a confirmed record after ok. The first two are new assertions, and the final `Assert.True` stays exactly as it is.

`NoticeWithoutAcknowledgementIsOnlyMarkedReadAndRefusingItClosesTheNotice` has the opposite weakness. Its two lookups filter on `IDAvviso` only. `Assert.NotNull(Store.First("noticeReads", r => r.Is("IDAvviso", 1)))` would pass on any user's read of notice 1. The later `Assert.False(Store.First(... IDAvviso 2).Bool(...))` could read another user's record. If none existed, it would throw a null reference instead of failing clearly.

The other test already filters on `Username`, which is clearly the intent, so I bring both lookups in line with it. For notice 1 I add a null check for mario.rossi before the tap, so the not-null check after it proves the tap stored the record. For notice 2 I take the record into a local, assert it is not null, and then assert it is unconfirmed. The failure now points at the real cause.

I considered one shared helper that returns mario's read record for a given notice. I don't know the exact type that `Store.First` returns, though, and declaring a method would need it. Repeating the lambda that the file already uses keeps the change within what compiles today.

`DocumentsAreSearchedBrowsedAndDownloaded` says "Annulla ends the search" and then taps `toolbar Annulla` with nothing checked after it. If Annulla did nothing, the browse step would probably still work, because `toolbar Sfoglia` is a separate toolbar item. So the test gives no proof at all that the search ended.

After the tap I assert three things: `toolbar Annulla` is no longer on screen, "Calendario festività" is back, and so is "Contratto di assunzione". These are the same texts the test uses earlier, one to show the search filtered the list and one to show the unfiltered list, so they reverse the filter exactly.

`ShiftsStartTodayAndMoreLoadOnRequest` has the clearest gap. The comment says a failed load leaves the item to try again. The test points the API at port 1, taps once, restores the address and taps again, and asserts nothing between the two taps. If the address change had no effect and the first tap loaded the spring shift, the test would still pass.

I keep the output of the first tap and restore the address straight away, as today, so later steps are not left on the refused port. Then I assert that the output has no `CRASH`, which is the marker the payslip test already checks. I also assert that "Turno di primavera" is absent, that "Turno mattino" is still listed, and that `CARICA ALTRI ELEMENTI` is still on screen. After the second tap I keep the existing check for the spring shift and add two more: "Turno mattino" is still there and "Turno di ieri" is still missing. Those show that loading more appends to the list and does not move its start before today.

There is no `Do("ok")` between the two existing taps. So a failed load probably does not raise a blocking alert, and I add none. Checking `Screen` between the taps does not change the flow.

`TripIsDeletedOnAnExpiredTokenAndARefusedDeletionKeepsIt` checks that a refused deletion leaves the trip in the store and keeps the detail page. It then calls `Do("back")` and ignores what it returns. Elsewhere the file uses the output of `Do("back")` as the screen it returns to. Asserting that this output still contains "Bologna" shows the refusal did not drop the trip from the list, which matches the test's name. The expired-token half is unchanged.

Edge cases are modest. The new null checks assume a fresh store has no read records for mario.rossi. I believe that holds, because the sibling test relies on opening the notice to create one, but it is the one assumption here that still has to be checked against the seed data. The unconfirmed-after-tap check assumes the record is written when the notice opens, not when it is left. No caller uses `InOrder` with overlapping texts, so its three uses (novembre/ottobre, Nuovo regolamento/Chiusura aziendale, Bologna/Roma) behave as before unless the app renders them at the same spot. Every existing assertion stays, so no check gets looser.

@@ -8,10 +8,15 @@
 public class DocumentsTests : AppTest
 {
 	/// <summary>
-	/// Lower bound 0 fails a missing first text (IndexOf -1); a missing second text gives the range
-	/// 0 to -1, which nothing fits, so that fails too.
+	/// Both texts are looked up in one reading of the screen, and the first must end before the
+	/// second starts. Lower bound 0 fails a missing first text (IndexOf -1); a missing second text
+	/// gives an upper bound below 0, which nothing fits, so that fails too.
 	/// </summary>
-	void InOrder(string first, string second) => Assert.InRange(Screen.IndexOf(first), 0, Screen.IndexOf(second));
+	void InOrder(string first, string second)
+	{
+		var screen = Screen;
+		Assert.InRange(screen.IndexOf(first), 0, screen.IndexOf(second) - first.Length);
+	}
 
 	[Fact]
 	public void NoticeIsShownReadAcknowledgedAndItsAttachmentOpened()
@@ -22,9 +27,13 @@
 		Assert.DoesNotContain("Assemblea del personale", Screen);
 		Assert.DoesNotContain("Turni di reperibilità", Screen);
 
-		// A notice needing acknowledgement opens with an alert; ok sets PresaVisioneConfermata on
-		// the read record for IDAvviso 2.
+		// Nothing has been read yet, so mario.rossi has no read record for IDAvviso 2.
+		Assert.Null(Store.First("noticeReads", r => r.Is("IDAvviso", 2) && r.Is("Username", "mario.rossi")));
+
+		// A notice needing acknowledgement opens with an alert; opening it stores the read record
+		// for IDAvviso 2 unconfirmed, and only ok sets PresaVisioneConfermata on it.
 		Assert.Contains("ALERT Presa visione obbligatoria", Tap("Nuovo regolamento"));
+		Assert.False(Store.First("noticeReads", r => r.Is("IDAvviso", 2) && r.Is("Username", "mario.rossi")).Bool("PresaVisioneConfermata"));
 		Do("ok");
 		var read = Store.First("noticeReads", r => r.Is("IDAvviso", 2) && r.Is("Username", "mario.rossi"));
 		Assert.True(read.Bool("PresaVisioneConfermata"));
@@ -42,17 +51,21 @@
 	{
 		SignIn("mario.rossi", "Rossi2026!");
 		Menu("Avvisi");
-		// No alert for a notice without acknowledgement, yet a read record for it is still stored.
+		// No alert for a notice without acknowledgement, yet a read record for it is still stored:
+		// none exists for mario.rossi before the tap, one exists after it.
+		Assert.Null(Store.First("noticeReads", r => r.Is("IDAvviso", 1) && r.Is("Username", "mario.rossi")));
 		Assert.DoesNotContain("ALERT", Tap("Chiusura aziendale"));
 		Assert.Contains("24 dicembre", Screen);
-		Assert.NotNull(Store.First("noticeReads", r => r.Is("IDAvviso", 1)));
+		Assert.NotNull(Store.First("noticeReads", r => r.Is("IDAvviso", 1) && r.Is("Username", "mario.rossi")));
 
 		Do("back");
 		Tap("Nuovo regolamento");
 		// Backing out of the acknowledgement notice returns to the list and leaves
 		// PresaVisioneConfermata false.
 		Assert.Contains("== Avvisi ==", Do("back"));
-		Assert.False(Store.First("noticeReads", r => r.Is("IDAvviso", 2)).Bool("PresaVisioneConfermata"));
+		var refused = Store.First("noticeReads", r => r.Is("IDAvviso", 2) && r.Is("Username", "mario.rossi"));
+		Assert.NotNull(refused);
+		Assert.False(refused.Bool("PresaVisioneConfermata"));
 	}
 
 	[Fact]
@@ -132,6 +145,10 @@
 		Assert.DoesNotContain("Calendario festività", Screen);
 		Assert.Contains("Regolamento aziendale", Screen);
 		Tap("toolbar Annulla");
+		// Annulla removes itself and brings back the whole list.
+		Assert.DoesNotContain("toolbar Annulla", Screen);
+		Assert.Contains("Calendario festività", Screen);
+		Assert.Contains("Contratto di assunzione", Screen);
 
 		// Folders are opened one level at a time down to the document, whose detail offers the
 		// download.
@@ -235,7 +252,8 @@
 		Assert.NotNull(Store.First("trips", t => t.Is("LuogoTrasferta", "Bologna")));
 		Assert.Contains("Dettaglio Trasferta", Screen);
 
-		Do("back");
+		// Back on the list the trip whose deletion was refused is still shown.
+		Assert.Contains("Bologna", Do("back"));
 		Tap("Torino");
 		// With the tokens expired the deletion still succeeds and the list returns without the
 		// trip.
@@ -286,10 +304,18 @@
 		// Port 1 refuses connections, so the first tap fails; after the address is restored the
 		// second tap loads the next shifts.
 		settings.SetWebApiUrl("http://127.0.0.1:1");
+		var failed = Tap("CARICA ALTRI ELEMENTI");
+		settings.SetWebApiUrl(portal);
+		// The failed load adds nothing, keeps the shifts already listed and leaves the item in place.
+		Assert.DoesNotContain("CRASH", failed);
+		Assert.DoesNotContain("Turno di primavera", Screen);
+		Assert.Contains("Turno mattino", Screen);
+		Assert.Contains("CARICA ALTRI ELEMENTI", Screen);
 		Tap("CARICA ALTRI ELEMENTI");
-		settings.SetWebApiUrl(portal);
-		Tap("CARICA ALTRI ELEMENTI");
+		// The retry appends to the list: the first shifts stay and yesterday's is still left out.
 		Assert.Contains("Turno di primavera", Screen);
+		Assert.Contains("Turno mattino", Screen);
+		Assert.DoesNotContain("Turno di ieri", Screen);
 	}
 
 	[Fact]
